The tornado weapon is meant to have a pause between shots, but the pause has no length: every shot asks for a wait of zero milliseconds, so the refire check never holds anything back. Give the weapon a real refire delay, a quarter of a second by default, and let other code read and change it per weapon while the game runs. Zero or less should turn it off, and shortening it should also shorten a wait already under way. The wait should follow real elapsed time, even across slow frames. Existing code that creates the weapon must keep compiling.

The weapon already has most of a refire delay. Shoot copies timeToReload into timeNeededToShootAgain, UpdateByOwner counts that value down, and the comment on the field says CanShoot only allows a shot once it has run out. What is missing is the length. timeToReload is declared without an initialiser and without a public modifier, so it starts at zero, and as far as I can tell nothing ever gives it a value. The mechanism runs on every shot and has no effect.

With the present lines, a shot sets timeNeededToShootAgain to 0. The guard in UpdateByOwner then finds nothing to count, and the refire condition is met again at once. The only remaining brakes are probably in the base class, which presumably looks at ammo and at _maxShots. With a default of 250 milliseconds, the same shot leaves 250 to wait. At 20 milliseconds per frame, twelve frames bring that to 10 and the thirteenth brings it to 0, which is when the refire condition opens again.

The simplest fix would be to put a number on timeToReload and stop there. That gives a pause, but it fixes the length for every instance and leaves no way to tune it from a stage or a pickup. I prefer a public RefireDelay property over the existing field, with the constructor assigning a named default. The constructor signature stays as it is, which matters because the stage code builds the weapon with a single true argument. That call still compiles, and the weapon it creates now has the quarter-second wait, which is the behaviour being asked for. A second constructor argument would only cover the moment of creation, and this setting should be changeable during play.

The setter needs two rules. A negative length has no meaning, so it is stored as zero, and zero means no delay, which is exactly how the weapon behaves today. The other rule concerns a wait already running. If the delay drops to 100 while 180 milliseconds remain, the player should not sit out the old wait, so the remainder is cut to 100. If it rises to 600 with 180 remaining, the remainder stays at 180 and only the next shot uses 600. Stretching a wait that has already started would feel arbitrary. Setting zero therefore also releases a pending wait immediately.

The countdown has a flaw that was harmless while the delay was always zero. It subtracts ElapsedGameTime.Milliseconds, which is the whole millisecond component of the time span and not its total length. Fractions are dropped on every frame, so a wait would run slightly long. A long stall is worse: for a frame of 1200 milliseconds the component is 200, so a wait of 250 would still have 50 left although far more time has passed. TotalMilliseconds gives 1200 and the wait ends there.

I also stop the countdown at zero instead of letting it run past. The refire condition would accept a negative value just as well, but a remainder that is never negative is easier to reason about, and the field comment can then say so plainly. MathHelper comes from the XNA namespace the file already imports, so no new import is needed for either clamp.

One thing to check is when UpdateByOwner runs. If it is only called for the weapon currently in use, switching away would probably freeze a pending wait until the weapon is selected again. At a quarter of a second that is barely noticeable, and I would leave it alone unless a much longer delay is configured.

A test should pin down that a fresh weapon reports 250, that firing blocks the refire condition until 250 milliseconds of updates have passed, and that one 1200 millisecond update clears the wait. It should also cover the setter: minus 50 reads back as 0, a shorter value trims a running wait, and a longer one leaves it untouched until the next shot. The remaining check is in play, since 250 is a balance choice that may want adjusting by feel.

@@ -18,14 +18,38 @@
         /// </summary>
         private static Texture2D _icon;
         /// <summary>
-        /// Remaining refire delay in milliseconds; CanShoot allows a shot only once it is at or
-        /// below zero.
+        /// Remaining refire delay in milliseconds, never negative; CanShoot allows a shot only once
+        /// it has reached zero.
         /// </summary>
         float timeNeededToShootAgain;
+        /// <summary>
+        /// Full refire delay in milliseconds, set through RefireDelay.
+        /// </summary>
         float timeToReload;
         private static Texture2D _overlay;
         public bool active;
         public Vector3 posToAdd;
+
+        /// <summary>
+        /// Refire delay in milliseconds that every new tornado weapon starts with.
+        /// </summary>
+        public const float DefaultRefireDelay = 250f;
+
+        /// <summary>
+        /// Time in milliseconds that has to pass between two shots. Zero or less turns the delay
+        /// off. A wait that is already running is cut to the new value if that is shorter, but it
+        /// is never extended.
+        /// </summary>
+        public float RefireDelay
+        {
+            get { return timeToReload; }
+            set
+            {
+                timeToReload = MathHelper.Max(0f, value);
+                if (timeNeededToShootAgain > timeToReload)
+                    timeNeededToShootAgain = timeToReload;
+            }
+        }
 
         public BBAMTornadoBuster(bool player)
             : base()
@@ -35,6 +59,8 @@
             _spriteSetID = 10;
             _player = player;
             _maxShots = 3;
+            // Can be changed later through the property, for example by a stage.
+            RefireDelay = DefaultRefireDelay;
             Ammo = 28;
             _barColor = new Color(176, 252, 204);
             _useBusterAnim = false;
@@ -80,6 +106,8 @@
             BBAMTMBlow pro = new BBAMTMBlow(_parent.Sprite.Body.Position + this._posToAdd, _parent.GetOrientation() == Orientation.DEPTH, this, _parent);
             Ammo -= _ammoConsumption;
             pro.Shoot(Position, Direction);
+            // Starts the refire wait; CanShoot refuses further shots until UpdateByOwner has
+            // counted it down.
             timeNeededToShootAgain = timeToReload;
             _projectiles.Add(pro);
             AudioPlayer.PlaySfx("weapon_tornado_blow");
@@ -112,9 +140,13 @@
         public override void UpdateByOwner(Robot parent, GameTime gameTime)
         {
             _parent = parent;
-            // The refire delay counts down by the elapsed milliseconds of each frame.
+            // The refire delay counts down by the whole elapsed time of each frame, including
+            // fractions of a millisecond and full seconds, and stops at zero.
             if (timeNeededToShootAgain > 0)
-                timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
+            {
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                timeNeededToShootAgain = MathHelper.Max(0f, timeNeededToShootAgain - elapsed);
+            }
             _posToAdd = Vector3.Zero;
             // mirrored is the XOR of the sprite's horizontal mirror flag and InvertMovement. In
             // DEPTH orientation it is flipped again when movement is not inverted, and once more
